The verification certificate prints the deviation, NOK count and Cmk results next to their limits, but nothing marks a value that has actually broken its limit. A reader has to compare every number against the tolerance, the NOK limit in the header and the Cmk limit by eye, and a failed verdict looks the same as a passed one apart from its wording. I want an opt-in setting that prints out-of-limit results and a failed verdict in red. It must be off by default so existing certificates render exactly as they do today.

In the Verification branch, AddChartInfo builds a label row and a value row. Every value is written with para.AddFormattedText(..., TextFormat.NotBold), and the returned FormattedText is thrown away. The limits that matter are already in the table. The tolerance is printed as "±{0:N1}%" in the setup part. The NOK count limit is appended to the NOKCount label when NOKCountLimit > -1. The Cmk limit is appended to the Cmk label when CmkLimit is not 0. The results sit a few cells to the right: the verification result, the deviation as "{0:N2}%", the NOK count and the Cmk. All of them are printed the same way whether they are inside or outside their limits.

AddTestInfo ends with a bold verdict. TestSequencesFailed is written when the calibration date equals the 1899-12-30 sentinel or DateTime.MinValue, and also when mi.VerificationResult is not OK. Otherwise TestSequencesPassed is written. Both verdicts use the same formatting, so nothing makes a failure stand out on the page.

All the data needed to judge each value is already at hand where it is printed, so this is purely a rendering option. I add a public bool property, HighlightOutOfLimitResults, in the region that already holds TTCertificationValues. It has a backing field that defaults to false and uses the same setter-first layout as that property. I also add one small private helper that takes a FormattedText and sets its Color to MigraDoc.DocumentObjectModel.Colors.Red only when the option is on. Each call site then decides whether its value is out of limit and passes the formatted text along. I write the colour fully qualified, as the file already does for Color.FromRgb.

I considered two alternatives. The first is colouring the whole cell through cell or row shading. The first four columns already carry PreSetValuesBackground shading, and a coloured cell background reads as a setup marker rather than as a result. Colouring only the text keeps that visual split intact. The second is an option that takes a caller-chosen colour. That pulls a MigraDoc Color type into the public surface of a COM-visible class, and nobody needs it yet. A single bool is enough.

The checks follow the limits the table itself shows. The verification result is highlighted when it is NOK. Unknown still prints "--" and stays plain, because it is not a measured failure. The deviation is highlighted when its absolute value exceeds the tolerance. Both are percentages, the tolerance is shown as "±", and a deviation of exactly the tolerance stays inside. I compare through Convert.ToDouble and Math.Abs, so the test does not depend on whether these members are double or decimal. Both Math and Convert come from System, which is already imported. The NOK count is highlighted only when NOKCountLimit > -1, which mirrors the label logic, and NOKCount is strictly greater than the limit. The Cmk is highlighted only when CmkLimit is non-zero and Cmk is below it. This also mirrors the label, where a limit of 0 shows "(--)".

Every one of these checks sits inside the branch that already prints the value. The deviation check lives inside the existing ControllerValueAvg != 0 && Target != 0 condition, the NOK check inside NOKCount > -1, and the Cmk check inside Cmk != 0. An empty cell therefore never gets a check, and a value that is not printed cannot be coloured.

Some examples with the option on. With Tolerance 10 and Deviation -12.5, the deviation cell prints "-12.50%" today in the normal colour, and with the option it prints the same text in red. With Deviation 4.2 it stays plain either way. With NOKCountLimit 3 and NOKCount 4, the "4" turns red. With NOKCount 3 it does not. With NOKCountLimit -1, no count is ever highlighted. With CmkLimit 1.33 and Cmk 1.10, "1.10" turns red. With CmkLimit 0, Cmk is never highlighted. With the option off, every one of these cases produces output identical to today's.

For the verdict, both TestSequencesFailed branches in AddTestInfo pass their formatted text to the helper. That covers the unset calibration date and the non-OK result. The passed verdict is left alone. AddTestInfo runs for every style, not only Verification, so a failed verdict on other styles is also coloured when the option is set. That seems right to me: the option describes how failures look, not which layout is used. I update the AddTestInfo summary to say so. The AddChartInfo summary describes the table structure, and that does not change, so I leave it. I add short comments at each check instead.

Text, number formats, cell order and the footnote all stay exactly as they are. Only the Color of the FormattedText objects that already exist changes, and only when the flag is true. The early returns in AddTestInfo keep their positions. The existing callers construct the creator with data, folder and file name and then call CreateCertificateVerification without touching any option. They keep getting exactly the same PDF.

One limitation is worth noting. The class is exposed to COM with ClassInterfaceType.None, so COM clients only see what IVerificationCertificateCreator declares. The new property is usable from .NET right away. Making it reachable from COM would mean declaring it on that interface, which probably lives next to this class, and that still has to be checked as a follow-up. I am not changing the interface here.

Tests should pin down several things. With the option left at its default, no result or verdict text has a colour set. With the option on and a deviation of exactly the tolerance, the deviation text is not red. Just beyond the tolerance, it is. A NOK count equal to its limit is not highlighted, and one above it is. A Cmk below a non-zero limit is highlighted, and it is not when the limit is 0. A failed verdict caused by an unset calibration date is red, and a passed verdict never is. Reading the Color of the rendered FormattedText objects from the document model should be enough, without parsing the PDF.

I also want to confirm the highlight never throws. The helper only sets a colour on a non-null FormattedText returned by AddFormattedText. Turning the option on therefore adds no new failure path to report creation.

@@ -64,6 +64,19 @@
             get { return (ITTCertificationData)CertificationValues; }
         }
 
+        private bool _highlightOutOfLimitResults = false;
+
+        /// <summary>
+        /// When true, result values that fall outside the limits configured in the setup, and a
+        /// failed verdict, are printed in red. Defaults to false so certificates look the same as
+        /// when the option is not used.
+        /// </summary>
+        public bool HighlightOutOfLimitResults
+        {
+            set { _highlightOutOfLimitResults = value; }
+            get { return _highlightOutOfLimitResults; }
+        }
+
         #endregion
 
 
@@ -305,7 +318,11 @@
             }
             else
             {
-                para.AddFormattedText(string.Format("{0}", measurement.VerificationResult.ToString()), TextFormat.NotBold);
+                FormattedText resultText = para.AddFormattedText(string.Format("{0}", measurement.VerificationResult.ToString()), TextFormat.NotBold);
+                if (measurement.VerificationResult == VerificationResultCode.NOK)
+                {
+                    HighlightIfEnabled(resultText);
+                }
             }
 
             para = row.Cells[i++].AddParagraph(); 
@@ -316,21 +333,37 @@
             // non-zero; the reference average above is printed regardless.
             if (measurement.ControllerValueAvg != 0 && measurement.TTSetup.Target != 0)
             {
-                para.AddFormattedText(string.Format("{0:N2}%", measurement.Deviation), TextFormat.NotBold);
+                FormattedText deviationText = para.AddFormattedText(string.Format("{0:N2}%", measurement.Deviation), TextFormat.NotBold);
+                // Deviation and tolerance are both percentages; a deviation equal to the tolerance
+                // is still inside the limit.
+                if (Math.Abs(Convert.ToDouble(measurement.Deviation)) > Convert.ToDouble(measurement.TTSetup.Tolerance))
+                {
+                    HighlightIfEnabled(deviationText);
+                }
             }
             para = row.Cells[i++].AddParagraph();
             // A NOK count below 0 leaves the cell empty, while the property's default of 0 prints
             // as "0".
             if (measurement.NOKCount > -1)
             {
-                para.AddFormattedText(string.Format("{0}", measurement.NOKCount), TextFormat.NotBold);
+                FormattedText nokText = para.AddFormattedText(string.Format("{0}", measurement.NOKCount), TextFormat.NotBold);
+                // A limit of -1 means no limit, matching the "(--)" label above.
+                if (measurement.TTSetup.NOKCountLimit > -1 && measurement.NOKCount > measurement.TTSetup.NOKCountLimit)
+                {
+                    HighlightIfEnabled(nokText);
+                }
             }
 
             para = row.Cells[i++].AddParagraph();
             // A Cmk of 0 is treated as not computed and leaves the cell empty.
             if (measurement.Cmk != 0)
             {
-                para.AddFormattedText(string.Format("{0:N2}", measurement.Cmk), TextFormat.NotBold);
+                FormattedText cmkText = para.AddFormattedText(string.Format("{0:N2}", measurement.Cmk), TextFormat.NotBold);
+                // A Cmk limit of 0 counts as unset, matching the "(--)" label above.
+                if (Convert.ToDouble(measurement.TTSetup.CmkLimit) != 0 && Convert.ToDouble(measurement.Cmk) < Convert.ToDouble(measurement.TTSetup.CmkLimit))
+                {
+                    HighlightIfEnabled(cmkText);
+                }
             }
 
             // The footnote follows the table and explains the asterisk on the deviation label. Any
@@ -349,8 +382,21 @@
    
 
         /// <summary>
+        /// Colours a result text red when HighlightOutOfLimitResults is on and leaves it untouched
+        /// otherwise. Callers decide whether the value is out of limit.
+        /// </summary>
+        private void HighlightIfEnabled(FormattedText text)
+        {
+            if (_highlightOutOfLimitResults)
+            {
+                text.Color = MigraDoc.DocumentObjectModel.Colors.Red;
+            }
+        }
+
+        /// <summary>
         /// Writes the test info paragraph, then a bold verdict: failed when the calibration date is
-        /// unset or the result is not OK, passed otherwise. Unlike AddChartInfo, it casts info to
+        /// unset or the result is not OK, passed otherwise. A failed verdict is also coloured red
+        /// when HighlightOutOfLimitResults is on. Unlike AddChartInfo, it casts info to
         /// ITTMeasurement for every style.
         /// </summary>
         protected override void AddTestInfo(IMeasurement info, CertificateStyle ACertStyle)
@@ -387,14 +433,14 @@
             para.Format.Alignment = ParagraphAlignment.Left;
             if (_data.CalibrationDate.Date == minDate.Date || _data.CalibrationDate.Date == DateTime.MinValue)
             {
-                para.AddFormattedText(ReportTexts.TestSequencesFailed, TextFormat.Bold);
+                HighlightIfEnabled(para.AddFormattedText(ReportTexts.TestSequencesFailed, TextFormat.Bold));
                 return;
             }
 
             // Both Unknown and NOK produce the failed verdict.
             if (mi.VerificationResult != VerificationResultCode.OK)
             {
-                para.AddFormattedText(ReportTexts.TestSequencesFailed, TextFormat.Bold);
+                HighlightIfEnabled(para.AddFormattedText(ReportTexts.TestSequencesFailed, TextFormat.Bold));
                 return;
             }
             para.AddFormattedText(ReportTexts.TestSequencesPassed, TextFormat.Bold);
